Preparing a model for the wall checks changes input it has no business touching. Setting the wall stiffness resets every wall's transverse shear, mass and weight modifiers to 1, whatever the user entered. Scaling the seismic coefficients turns a blank coefficient into 0 and counts table rows, although the result is meant to be a number of patterns.

Only the six membrane and bending modifiers and real coefficients should change. Blank coefficients should stay blank, a coefficient that is not a number should stop the scaling with a result of 0 and the model's table untouched, and each scaled pattern should count once.

Two steps that prepare the model for the wall checks share one fault: each writes more than it means to. SetWallStiffness is meant to set the membrane and bending stiffness, yet it hands the API a complete array of ten values. ScaleSeismic is meant to multiply coefficients, yet it writes a number into the C cell of every row that is not a drift pattern, whether or not that cell held a number. In both cases the user's own input is lost without any sign of it.

The stiffness case is the simpler one. For each wall the present code builds an array with factor in the first six places and 1 in the last four, then calls SetModifiers. In the ETABS ordering those last four are the two transverse shear stiffnesses, the mass and the weight. Writing 1 there is harmless only for a wall that already has 1 there. Someone who gives a wall a weight modifier of 0, so that its self weight is not counted twice, gets the full weight back as a side effect of a stiffness change, and the analysis that follows works with different loads.

Take a wall whose ten modifiers are all 1 except the last, which is 0, and a factor of 0.35. Today the call sends six values of 0.35 followed by 1, 1, 1, 1, so the weight modifier goes from 0 to 1. With the new code the current ten values are read first and only the first six are overwritten, so the call sends six values of 0.35 followed by 1, 1, 1, 0. A wall that has 1 in all of the last four places gets the same array as before.

The seismic case comes from Num, which returns 0 both for a true zero and for a cell that is missing or cannot be parsed. That is a fair default when a report reads a figure, but it is wrong when the result is multiplied and stored again. A blank C becomes 0 times factor, Fmt makes that "0", and the row goes back to the table with an explicit zero coefficient. Because Write replaces the whole table, that zero is applied along with everything else.

The count suffers in the same loop. The summary promises the number of patterns, but count goes up once per row. A pattern probably can occupy more than one row in this table, for instance when it has eccentricity overrides, and then it is counted more than once. If the table came back without a C column, the present code would even add a "C" key to each row and still count it, although Write only emits the listed fields. The result would then claim a scaling that never took place.

As an example, suppose the rows hold EX with C "0.12", EX again with C blank, and EDRIFT with C "0.12", and the factor is 0.25. The present code writes "0.03" and "0" for the two EX rows, leaves the drift row alone and returns 2 if the write succeeds. The new code writes "0.03" for the first row, keeps the second blank, leaves the drift row alone and returns 1.

I considered making Num itself stricter, either by throwing or by returning NaN. That would reach every report that reads table values: BoundaryZoneService, for one, takes a maximum over Num results, and a NaN or an exception there would be a new failure. So Num keeps its contract, and the parse moves into a sibling, TryNum, that also says whether there was a number. Num becomes a thin wrapper over it, which keeps a single parsing rule with the same number style and the invariant culture.

A blank cell and an unreadable one deserve different answers. Blank means that the row carries no coefficient, so the loop skips it and the row goes back as it was read. Text that is not a number means there may be a coefficient that we fail to understand. Skipping that one would leave some patterns scaled and others not, which is worse than stopping. Returning 0 before Write is reached keeps the model's table as it was, and 0 is already the result for a failed read or write. ShearWall50Service keeps the returned number, so it probably treats 0 as a failure; that is worth confirming.

For the count I collect the names of scaled patterns in a set that ignores case, in line with the case-insensitive DRIFT test. An explicit "0" still parses, so such a pattern is still scaled to "0" and still counted. If nothing is scaled, because every row is a drift pattern or blank, there is no point in replacing the table with its own contents, so the method returns 0 without writing.

Reading the modifiers can fail too. If GetModifiers returns a nonzero code or an array that does not have ten entries, I fall back to ten ones, which after the overwrite gives exactly the array sent today. Skipping the wall instead would leave its stiffness at the old value, and the method returns nothing through which a caller could learn of it. Setting the first six to factor, not multiplying them by it, also matters: ShearWall50Service passes 0.35 or 0.7 depending on cracking, so a second call on the same model has to replace the first value and not compound it.

The signatures of SetWallStiffness, ScaleSeismic and Num stay the same, so callers compile as they are. What they can notice is a smaller count where a pattern has several rows, a result of 0 where a coefficient is unreadable or none exists, and analysis results that respect the walls' own shear, mass and weight modifiers. The comment at the top of the file should mention the wall modifiers as well, since it now has a promise to state.

Tests need a fake cSapModel that records what reaches SetModifiers and SetTableForEditingArray. They should pin the weight modifier of 0 surviving, the fallback when the modifiers cannot be read, and a second call with another factor replacing the first. For the table they should pin the three-row example above, a C of "abc" giving 0 with no table staged, a table with no C column giving 0, and Num still returning 0 for a missing or unparsable field.

@@ -2,7 +2,8 @@
  * Shared helpers for the job services. EtabsTables turns ETABS database tables into lists of
  * field-to-text dictionaries that ignore case, and writes edited rows back. JobSteps runs analysis
  * and design and lists rectangular frame sections, CsvOut writes report files, and WallModel finds
- * walls and their columns and scales seismic coefficients. Reading and writing share one flat
+ * walls and their columns, sets wall stiffness modifiers and scales seismic coefficients, leaving
+ * the other modifiers and blank coefficient cells alone. Reading and writing share one flat
  * layout, in which row r, field c sits at data[r * fields.Length + c]. Write replaces the whole
  * table, so callers pass back every row from ReadForEditing, not only the changed ones.
  */
@@ -63,11 +64,21 @@
 
         public static double Num(Dictionary<string, string> row, string field)
         {
+            double d;
+            // A missing or unparsable value reads as 0. Code that writes the value back should use
+            // TryNum, so that a blank cell does not pass for a real zero.
+            return TryNum(row, field, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// False when the field is missing, blank or not a number; value is then 0.
+        /// </summary>
+        public static bool TryNum(Dictionary<string, string> row, string field, out double value)
+        {
             string s;
-            double d;
-            // Parsing uses the invariant culture, so "0.25" reads the same on any system locale. A
-            // missing or unparsable value reads as 0.
-            return row.TryGetValue(field, out s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            value = 0;
+            // Parsing uses the invariant culture, so "0.25" reads the same on any system locale.
+            return row.TryGetValue(field, out s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public static string Text(Dictionary<string, string> row, string field)
@@ -190,6 +201,11 @@
     internal static class WallModel
     {
         public const string CoefficientTable = "Load Pattern Definitions - Auto Seismic - User Coefficient";
+
+        // An area object has ten modifiers: three membrane and three bending stiffnesses, then two
+        // transverse shear stiffnesses, mass and weight.
+        const int ModifierCount = 10;
+        const int StiffnessCount = 6;
 
         public static List<string> Walls(cSapModel sap)
         {
@@ -241,29 +257,53 @@
         {
             foreach (var w in walls)
             {
-                // The first six of the ten modifier entries get factor, and the last four stay at
-                // 1.
-                var m = new double[] { factor, factor, factor, factor, factor, factor, 1, 1, 1, 1 };
+                // Only the membrane and bending entries get factor. Shear, mass and weight keep the
+                // values the wall already has. The factor replaces the old value, so a second call
+                // does not compound the first.
+                double[] m = CurrentModifiers(sap, w);
+                for (int i = 0; i < StiffnessCount; i++) m[i] = factor;
                 sap.AreaObj.SetModifiers(w, ref m);
             }
         }
 
+        /// <summary>
+        /// The ten modifiers assigned to the wall now, or ten ones when they cannot be read.
+        /// </summary>
+        static double[] CurrentModifiers(cSapModel sap, string wall)
+        {
+            double[] m = null;
+            if (sap.AreaObj.GetModifiers(wall, ref m) == 0 && m != null && m.Length == ModifierCount) return m;
+            return Enumerable.Repeat(1.0, ModifierCount).ToArray();
+        }
+
         /// <summary>C همهٔ الگوهای زلزله (جز دریفت) در factor ضرب می‌شود؛ تعداد الگوها.</summary>
+        /// <remarks>
+        /// A pattern counts once, however many rows it has. Rows with a blank C stay as they are, and
+        /// a C that is not a number stops the scaling before anything is written.
+        /// </remarks>
         public static int ScaleSeismic(cSapModel sap, double factor)
         {
             string[] fields;
             var rows = EtabsTables.ReadForEditing(sap, CoefficientTable, out fields);
             if (rows == null) return 0;
-            int count = 0;
+            var scaled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Patterns with DRIFT in their name keep their coefficient.
             foreach (var row in rows.Where(r => EtabsTables.Text(r, "Name").IndexOf("DRIFT", StringComparison.OrdinalIgnoreCase) < 0))
             {
-                row["C"] = EtabsTables.Fmt(EtabsTables.Num(row, "C") * factor);
-                count++;
-            }
+                // A blank cell, or a table without a C column, holds no coefficient to scale. The
+                // row goes back as it was read.
+                if (EtabsTables.Text(row, "C").Length == 0) continue;
+                double c;
+                // Stopping at unreadable text leaves the model's table as it was, instead of
+                // scaling some patterns and not others.
+                if (!EtabsTables.TryNum(row, "C", out c)) return 0;
+                row["C"] = EtabsTables.Fmt(c * factor);
+                scaled.Add(EtabsTables.Text(row, "Name"));
+            }
+            if (scaled.Count == 0) return 0;
             // The count is returned only if the write succeeds. A failed read or write returns 0,
             // the same as having no patterns to scale.
-            return EtabsTables.Write(sap, CoefficientTable, fields, rows) == 0 ? count : 0;
+            return EtabsTables.Write(sap, CoefficientTable, fields, rows) == 0 ? scaled.Count : 0;
         }
     }
 }
